The shared bottom bar is fully rebuilt whenever its frame is set. Each setFrame call stacks another content strip, another set of zoom buttons and toggles, and another round of constraints and notification observers on top of the earlier ones. The strip height and every square button width are also frozen at whatever height the bar had on the first build. As a result, resizing the bar, or setting its frame a second time, leaves duplicate controls and handlers that run twice. Setting the frame should build the bar only once, and after that every control should follow the bar's current height.

Today setFrame assigns Frame and then calls InitialiseView unconditionally. Its own doc comment admits that each call adds another full set of subviews, constraints and observers. The class is a singleton, so there is only one bar, but nothing stops the window code from placing it more than once. That can happen after a window resize or when the layout is rebuilt, and every such call grows the view tree again.

The second half of the problem is that the sizes are baked in. The content strip gets a height constraint whose constant is the Frame.Height read at build time, and its comment says later frame changes do not resize the strip. Each square button gets a width constraint on itself with the same frozen Frame.Height. That covers the zoom-out, zoom-in, actual-size and fit buttons and both panel toggles. So the bar is correct only at the height it had the first time it was built, and the only thing a later setFrame can do is stack a fresh copy sized to the new height.

Here is an example. The bar is set to a height of 30, and later to a height of 40. Under the present lines the first call builds one strip 30 high with four buttons 30 wide, plus two toggles 30 wide. The second call builds a second strip 40 high with its own four buttons 40 wide, centred on top of the first, and two more toggles 40 wide pinned at the same trailing position. The bar now holds two strips and four toggles. The zoom-out, zoom-in, actual-size and fit buttons each register their Command key equivalent twice. The observers for zoom-scale changes and for the slider panel's close notification are also registered twice, so each notification is handled once per build.

I want the bar built exactly once, with the height-dependent parts expressed as relations between views instead of captured constants. Then later setFrame calls need to do nothing beyond assigning Frame, and Auto Layout carries the new height through. In the example, the second call with height 40 leaves one strip, now 40 high. Its four buttons become 40 wide and the two toggles become 40 wide, and no new controls or observers appear.

For the build-once part I add a private flag. InitialiseView checks it at the top, returns if it is already set, and sets it before building. I put the check in InitialiseView rather than only in setFrame because InitialiseView is public. If something calls it directly and setFrame later calls it again, the bar must still come out as a single copy. setFrame keeps calling InitialiseView on every call. That keeps its shape and its signature, which the window code probably uses as-is.

The other option the code suggests is to keep the frozen constraints in fields and rewrite their constants from setFrame. That would mean tracking the strip height plus six button widths, and remembering to update every new button added later. Relational constraints avoid all of that. The strip's height becomes equal to the bar's height, with a multiplier of 1 and a constant of 0, so the constraint has to live on the bar, which is the common ancestor. Each square zoom button's width becomes equal to the strip's height, added to the strip. Each toggle's width becomes equal to the bar's height, added to the bar. At the original build height these give exactly the numbers the fixed constants gave. The strip was Frame.Height high and the buttons were Frame.Height wide, so nothing changes visually for the first layout.

While I am touching every square zoom button, I notice that their four constraint blocks are identical except for the button and the neighbour they follow. Each block adds the subview, turns off autoresizing translation, and adds top with a constant of 1, bottom with 0, leading against the previous button's trailing edge, and width. I pull that into one helper that takes the button and its leading neighbour. The slider button stays as it is. It is anchored to the strip's own leading edge rather than to a neighbour, and it keeps its fixed 105-point width, because its width has nothing to do with the bar height.

The toggles get a similar helper that adds them to the bar itself and pins their top with a constant of 1 and their bottom with 0 against the bar. It places their trailing edge relative to a given neighbour, attribute and constant, and ties their width to the bar's height. The right toggle passes the bar, Trailing and -15, which keeps its 15-point inset. The bottom toggle passes the right toggle, Leading and 0, so the two still touch.

One detail needs care there. The bottom toggle currently pins its top and bottom to the content view, not to the bar. With the new constraints the strip is centred vertically in the bar and exactly as tall as it, so the strip's top and bottom coincide with the bar's. Pinning to the bar therefore gives the same vertical extent, and the comment on that button says so. I keep the -15 and 0 comments next to the calls where the constants now appear.

Some comments become false and need mending. The file header says setFrame stores the frame and then calls InitialiseView, which creates everything. It now has to say that only the first call builds and that later calls move or resize the bar. The setFrame doc comment says Frame must be set before InitialiseView because sizes are read from Frame.Height, and that each call stacks another set. Neither is true any more. The initial NSButton and NSView frames still read Frame.Height, but the constraints replace those frames. The strip height comment and the zoom-out width comment about build-time height are replaced as well.

There are edge cases to check. If InitialiseView runs while the frame is still zero-sized, the present code builds zero-width buttons forever. With relational constraints, a later setFrame corrects them. Repeated setFrame calls with an identical frame now only reassign Frame. The public state-update methods for the two toggles keep working, because the toggle fields are still assigned exactly once. Setting the toggle state from code still fires no Activated event, so no show/hide notification is posted, as before. The key equivalents exist once, so Command+Minus, Command+Plus, Command+1 and Command+0 each map to a single button.

The window code already calls RightPanelHideShowBtnStateUpdated and BottomPanelHideShowBtnStateUpdated on the shared instance and observes both show/hide notification names. None of that changes: the names, the posted values and the public methods stay as they are. The zoom strip's width constraint stays a fixed constant, since its width is meant to be independent of the bar.

A test should call setFrame twice with heights of 30 and 40. It should then assert that the bar has exactly three direct subviews, the strip and two toggles, and that the strip has exactly five buttons. After a layout pass the strip should be 40 high and each square zoom button and toggle 40 wide, while the slider button stays 105 wide. The test should also post one zoom-scale notification and check that the percentage title handler runs once. Finally, calling InitialiseView directly before setFrame should still produce a single set of controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a single shared bottom toolbar. It has a fixed-width strip of zoom controls centred in
- * the bar and two toggle buttons pinned at its right edge. setFrame stores the frame and then
- * calls InitialiseView, which creates every subview and constraint and finally registers for
- * notifications. The zoom buttons call straight into the shared PERImageDrawingView. The bar
+ * the bar and two toggle buttons pinned at its right edge. setFrame stores the frame; the first
+ * call also runs InitialiseView, which creates every subview and constraint and finally registers
+ * for notifications. Later calls only move or resize the bar, and the strip and every square
+ * button follow its height through their constraints. The zoom buttons call straight into the
+ * shared PERImageDrawingView. The bar
  * listens for zoom-scale changes to rewrite its percentage title, and for the slider panel's close
  * notification to end that sheet. The panel toggles post show/hide notifications, and other code
  * can set their state back through the two public state-update methods.
@@ -32,6 +34,10 @@
 		NSButton _hideShowRightViewButton;
 		NSView _contentView;
 		/// <summary>
+		/// Set by the first InitialiseView call so later setFrame calls do not build the bar again.
+		/// </summary>
+		bool _isViewInitialised;
+		/// <summary>
 		/// Public so other classes can observe these names; the posted object is a boxed bool
 		/// derived from the toggle state.
 		/// </summary>
@@ -66,9 +72,9 @@
 
 		#region Overriden methods
 		/// <summary>
-		/// Frame must be set before InitialiseView, because the content view height and every
-		/// square button width are read from Frame.Height. Each call adds another full set of
-		/// subviews, constraints and observers on top of any earlier ones.
+		/// Stores the frame. The first call also builds the subviews, constraints and observers;
+		/// later calls add nothing. The centred strip and every square button are sized from the
+		/// bar's height through constraints, so they follow whatever height the new frame has.
 		/// </summary>
 		public void setFrame (CGRect frameRect)
 		{
@@ -80,6 +86,13 @@
 		#region Public methods
 		public void InitialiseView ()
 		{
+			// The bar is built only once. Building again would stack a second set of subviews and
+			// constraints, duplicate the key equivalents and register every observer a second
+			// time, so each notification would be handled twice.
+			if (_isViewInitialised) {
+				return;
+			}
+			_isViewInitialised = true;
 			// The layer must exist before its colour and border can be set, which is why
 			// WantsLayer comes first.
 			WantsLayer = true;
@@ -131,10 +144,43 @@
 			// bar's width.
 			AddConstraint (NSLayoutConstraint.Create (_contentView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0));
 			AddConstraint (NSLayoutConstraint.Create (_contentView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
-			// The height is fixed at the value Frame.Height had when this ran, so later frame
-			// changes do not resize the strip.
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_contentView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, Frame.Height));
+			// The height follows the bar's own height, so a later setFrame with a different height
+			// resizes the strip and, through it, every square zoom button. The constraint relates
+			// the strip to the bar, so it is added to the bar.
+			AddConstraint (NSLayoutConstraint.Create (_contentView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0));
 			_contentView.AddConstraint (NSLayoutConstraint.Create (_contentView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, PERConstants.sharedObject ().BOTTOM_BAR_CONTENT_VIEW_WIDTH));
+		}
+
+		/// <summary>
+		/// Adds a square zoom button to the content view directly after leadingNeighbour. Like
+		/// every button in the bar it sits one point below the strip's top edge and is flush with
+		/// its bottom. Its width is tied to the strip's height, so it stays as wide as the bar is
+		/// tall when the bar is resized.
+		/// </summary>
+		void addSquareZoomButton (NSButton button, NSView leadingNeighbour)
+		{
+			_contentView.AddSubview (button);
+			button.TranslatesAutoresizingMaskIntoConstraints = false;
+			_contentView.AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
+			_contentView.AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
+			_contentView.AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, leadingNeighbour, NSLayoutAttribute.Trailing, 1, 0));
+			_contentView.AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Height, 1, 0));
+		}
+
+		/// <summary>
+		/// Adds a panel toggle to the bar itself, so it follows the bar's right edge rather than
+		/// the centred strip. Its top is one point below the bar's top and its bottom is flush with
+		/// the bar's bottom. Its trailing edge is placed at trailingAttribute of trailingNeighbour
+		/// plus trailingConstant, and its width is tied to the bar's height.
+		/// </summary>
+		void addPanelToggleButton (NSButton button, NSView trailingNeighbour, NSLayoutAttribute trailingAttribute, float trailingConstant)
+		{
+			AddSubview (button);
+			button.TranslatesAutoresizingMaskIntoConstraints = false;
+			AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 1));
+			AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0));
+			AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, trailingNeighbour, trailingAttribute, 1, trailingConstant));
+			AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0));
 		}
 
 		void addZoomSliderButton ()
@@ -187,13 +233,8 @@
 			// With the Command mask set, Command+Minus triggers this button just as a click does.
 			_zoomOutButton.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
 			_zoomOutButton.KeyEquivalent = "-";
-			_contentView.AddSubview (_zoomOutButton);
-			_zoomOutButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomOutButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomOutButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomOutButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _zoomSliderButton, NSLayoutAttribute.Trailing, 1, 0));
-			// The width equals the bar height at build time, which makes the button square.
-			_zoomOutButton.AddConstraint (NSLayoutConstraint.Create (_zoomOutButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			// Follows the slider button; its width tracks the strip's height, keeping it square.
+			addSquareZoomButton (_zoomOutButton, _zoomSliderButton);
 		}
 
 		void addZoomInButton ()
@@ -210,12 +251,7 @@
 			_zoomInButton.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
 			// The key equivalent is the "+" character itself, together with the Command mask.
 			_zoomInButton.KeyEquivalent = "+";
-			_contentView.AddSubview (_zoomInButton);
-			_zoomInButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomInButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomInButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_zoomInButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _zoomOutButton, NSLayoutAttribute.Trailing, 1, 0));
-			_zoomInButton.AddConstraint (NSLayoutConstraint.Create (_zoomInButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			addSquareZoomButton (_zoomInButton, _zoomOutButton);
 		}
 
 		void addActualSizeButton ()
@@ -232,12 +268,7 @@
 			_actualSizeButton.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
 			// Command+1 maps to the actual-size zoom.
 			_actualSizeButton.KeyEquivalent = "1";
-			_contentView.AddSubview (_actualSizeButton);
-			_actualSizeButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_actualSizeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_actualSizeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_actualSizeButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _zoomInButton, NSLayoutAttribute.Trailing, 1, 0));
-			_actualSizeButton.AddConstraint (NSLayoutConstraint.Create (_actualSizeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			addSquareZoomButton (_actualSizeButton, _zoomInButton);
 
 		}
 
@@ -254,12 +285,7 @@
 			_fitToViewButton.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
 			_fitToViewButton.KeyEquivalent = "0";
 			_fitToViewButton.Activated += fitInViewBtnTapped;
-			_contentView.AddSubview (_fitToViewButton);
-			_fitToViewButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_fitToViewButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_fitToViewButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
-			_contentView.AddConstraint (NSLayoutConstraint.Create (_fitToViewButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _actualSizeButton, NSLayoutAttribute.Trailing, 1, 0));
-			_fitToViewButton.AddConstraint (NSLayoutConstraint.Create (_fitToViewButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			addSquareZoomButton (_fitToViewButton, _actualSizeButton);
 		}
 
 		void addHideShowRightViewButton ()
@@ -281,13 +307,8 @@
 			_hideShowRightViewButton.ShowsBorderOnlyWhileMouseInside = true;
 			_hideShowRightViewButton.ToolTip = "Show/Hide Panels".ForKey();
 			_hideShowRightViewButton.Activated += _hideShowRightViewButton_Activated;
-			AddSubview (_hideShowRightViewButton);
-			_hideShowRightViewButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			AddConstraint (NSLayoutConstraint.Create (_hideShowRightViewButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 1));
-			AddConstraint (NSLayoutConstraint.Create (_hideShowRightViewButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0));
 			// A constant of -15 keeps the button 15 points in from the bar's trailing edge.
-			AddConstraint (NSLayoutConstraint.Create (_hideShowRightViewButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -15));
-			_hideShowRightViewButton.AddConstraint (NSLayoutConstraint.Create (_hideShowRightViewButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			addPanelToggleButton (_hideShowRightViewButton, this, NSLayoutAttribute.Trailing, -15);
 		}
 
 		void _hideShowRightViewButton_Activated (object sender, EventArgs e)
@@ -313,16 +334,10 @@
 			_hideShowBottomViewButton.ShowsBorderOnlyWhileMouseInside = true;
 			_hideShowBottomViewButton.ToolTip = "Show/Hide Filmstrip".ForKey();
 			_hideShowBottomViewButton.Activated += _hideShowBottomViewButton_Activated;
-			AddSubview (_hideShowBottomViewButton);
-			_hideShowBottomViewButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			// These constraints tie the button's top and bottom to the content view, so its
-			// vertical extent matches the zoom buttons'. They are added to the bar, which contains
-			// both views.
-			AddConstraint (NSLayoutConstraint.Create (_hideShowBottomViewButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Top, 1, 1));
-			AddConstraint (NSLayoutConstraint.Create (_hideShowBottomViewButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _contentView, NSLayoutAttribute.Bottom, 1, 0));
+			// The button's top and bottom are tied to the bar. The content view is centred in the
+			// bar and shares its height, so the vertical extent still matches the zoom buttons'.
 			// A constant of 0 means no gap between this button and the right toggle.
-			AddConstraint (NSLayoutConstraint.Create (_hideShowBottomViewButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _hideShowRightViewButton, NSLayoutAttribute.Leading, 1, 0));
-			_hideShowBottomViewButton.AddConstraint (NSLayoutConstraint.Create (_hideShowBottomViewButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, Frame.Height));
+			addPanelToggleButton (_hideShowBottomViewButton, _hideShowRightViewButton, NSLayoutAttribute.Leading, 0);
 		}
 
 		void _hideShowBottomViewButton_Activated (object sender, EventArgs e)
